When a mail row is filled again for another mail, its reward slots can keep showing the earlier mail's rewards. This happens when a reward id yields no item, and when a mail has more rewards than the row has slots. Slots should never show another mail's rewards. An unresolvable reward should show its own count without an icon, and a mail whose rewards do not fit should show no slots.

Two paths leave old content on screen. In SetEquipItem, curEquip is replaced first, but the method returns as soon as CreateEquip gives null, before either the sprite or NumberLabel is written. In the claimable branch of SetData, a mail with more rewards than Rewards has entries logs every id and a configuration message, then does nothing to the slots, although JiangliObj is already active by then. The mailbox window gets its rows from AddItemAndActive and calls SetData on them, so rows are probably reused, and whatever the slots held before is what the player sees next to the new title.

For an id that builds no item, the count is still known: it comes from the caller and does not depend on the item. So I write NumberLabel before the null check and let only the icon depend on curEquip. Disabling the Icon component is enough, because the slot object and its label stay alive. Setting Icon.enabled from the same comparison on every call also turns the sprite back on when the slot later receives a valid id; switching it off only in the failure path would leave it blank for good. Take a slot showing an item with count 3 that then gets an unknown id with count 10. Today it keeps the old icon and reads 3; afterwards it reads 10 with no icon. A following valid id with count 2 gives its own icon and 2.

For too many rewards I considered filling as many slots as there are and dropping the rest. The keys come from a dictionary, so which rewards made the cut would be arbitrary, and the row would claim that the mail holds less than it does. The existing message already treats this as a table mistake to be corrected, so hiding every slot is the more honest display. With four slots and five rewards, today's result is six error entries and four untouched slots; the new result is the same six entries and four hidden slots. Exactly four rewards still fail the greater-than comparison and go to the else branch as before.

Hiding also takes away the old slots as click targets, provided the button messages sit on the slot objects, which is probably how the prefab is built. Because slots can now be switched off here, the branch for mails that fit must activate each slot it fills; that is worth confirming. Other users of MailRewardItem, if there are any, would get the hidden icon and the correct count too, which suits any caller that passes a count.

A test should reuse one row: fill it with a normal mail, then one with an unknown id, then one with too many rewards, then a normal one again. It should check icon, count and slot visibility at each step, and that the error entries remain.

@@ -20,12 +20,15 @@
 
     public void SetEquipItem(uint uniqueId, int count)
     {
-        // When no item can be built from the id, the icon and count keep whatever they showed
-        // before.
         curEquip = EquipItem.CreateEquip(uniqueId);
+        // The count does not depend on the item, so it is written even when no item can be built
+        // from the id.
+        NumberLabel.text = count.ToString();
+        // Without an item the icon is hidden, so a reused slot does not show the icon of the
+        // reward it held before. The next valid id turns it on again.
+        Icon.enabled = curEquip != null;
         if (curEquip == null) return;
         UISystem.UITools.FillSprite(Icon, curEquip.ItemBase.icon);
-        NumberLabel.text = count.ToString();
     }
 
     public void OnItemInfoClick()
@@ -88,7 +91,7 @@
                 JiangliObj.SetActive(true);
                 YilingQuObj.SetActive(false);
                 // When there are more rewards than slots, each reward id is logged with an error
-                // and no slot is touched.
+                // and every slot is hidden.
                 if (mailData.Rewards.Count > Rewards.Length)
                 {
                     foreach (uint Key in mailData.Rewards.Keys)
@@ -96,6 +99,12 @@
                         Debug.LogError("Reward Item Id:" + Key);
                     }
                     Debug.LogError("邮件奖励的个数大于奖励UI的显示个数，请配置表时，一个奖励对应一个。");
+                    // A reused row may still hold the rewards of the mail it showed before. A
+                    // partial list would understate this mail's rewards, so none are shown.
+                    foreach (MailRewardItem slot in Rewards)
+                    {
+                        slot.gameObject.SetActive(false);
+                    }
                 }
                 else
                 {
